The tracked-part handling in the transaction pre-save paths is written out by hand for every transaction kind. Transfer, positive and negative adjustment, assemble issue and assemble receipt each repeat the same serialized / lot-tracked / both branching. They differ only in which applet name they pick, and those names are irregular enough to copy wrongly. The return-to-vendor, transfer and adjustment callbacks also each rebuild the SV_TrackedParts table the same way. One place should decide which tracked-part applet a part gets and how saved rows are kept. Every popup, argument and save must stay exactly as it is today.

Today every pre-save path that can meet a tracked part spells out the same three-armed decision. Serialized and not lot tracked is one arm, lot tracked and not serialized is another, and both flags is the third. Each arm is a CallChildApplet with a literal applet name. The transfer path, the negative adjustment and the assemble issue loop use the selection popups, the ones handed a stock record key and answering with a grid. The positive adjustment and the assemble receipt use the entry applets, handed a quantity and a part key and answering with a session key. Within one path the three arms differ only in the string. The callback and the argument array are identical each time.

The names are not regular. The serialized-only and lot-only pairs differ by the word Popup: SerializedPartApplet against SerializedPartPopupApplet, and LotTrackedPartApplet against LotTrackedPartPopupApplet. The pair for parts tracked both ways breaks that pattern. The entry applet is SerializedLotTrackedPartApplet and the selection popup is SerializedLotTrackedPopupApplet, with Part dropped. With fifteen copies of these literals across five call sites, a slip in one arm of one path would go unnoticed until a user with that exact combination of flags and quantity sign hit it. Adding a new kind of tracking would mean touching all five blocks.

The callbacks have a smaller version of the same problem. After a successful save, the return-to-vendor callback, the transfer callback and both adjustment callbacks each build a new Hashtable. They add the part number and the tracked rows, and store the table as SV_TrackedParts. The transfer callback carries the comment that explains the point: a new table replaces whatever was there, so only the rows of the part just saved are kept. The other three do the same thing without saying so.

I want one private method that maps the two tracking flags, plus whether I need an entry applet or a selection popup, to the applet name. It returns null for an untracked part. Null is the natural signal because every path already treats "neither flag" as its own case. Transfer and both adjustment branches save directly. The assemble loops skip the part. Callers that save on untracked parts test for null and keep their existing else branch. The two assemble sites already sit inside an `if (isSerial || isLotTracked)` or `if (serialpart || lotpart)` guard, so they can pass the name straight to CallChildApplet.

I considered a wrapper that calls CallChildApplet itself and folds the result in. That saves little, because the callback delegate and argument array differ at every site and would have to be passed through anyway. It also hides the `result +=` that the reader of each path should see. A name lookup is the smallest thing that removes the duplication, and it keeps each call site reading like the code it replaces. I keep the entry/selection choice as a bool argument rather than two methods. The three flag combinations are the part that must not drift between the two families, and one method keeps each pair of names side by side.

For the state table I add a second small method that takes the part number and the rows. It builds the new Hashtable and saves it under SV_TrackedParts. The comment about replacing the old table moves onto that method, since it becomes true of every caller rather than just the transfer one. The return-to-vendor callback passes tran.Part.PartNumber and the others pass tran.StockInformation.Part.PartNumber, exactly as they do now. The positive adjustment passes its local `tracked`, which is the same array it has just assigned to TrackedParts. Part numbers in this file are assigned from strings, such as the `(string)retEnum.Key` used for kitPart.PartNumber, so a string parameter is almost certainly the right type. LoadTrackedInfo probably takes one too.

I leave the SV_ASSEMBLEDTRACKEDPARTS gathering in the assemble callbacks alone. It accumulates entries across several popups and relies on Hashtable.Add throwing on a repeated key, which is a different contract from the replace-on-save behaviour of SV_TrackedParts. Folding the two together would blur that difference.

The results have to match the current code. In the transfer path the tracked arms used `result +=` and the untracked arm `result = SaveTransfer()`, and that split survives unchanged around the null test. The adjustment branches keep the same shape: `+=` for the applet calls and a plain assignment for SaveAdjustment in both the positive and negative fallbacks. The zero-quantity branch outside the changed block still saves directly. In the assemble issue loop the outer guard and its comment about the decrement stay. So does `popupCount--`, placed before the call, so the value handed to the popup is still the number of popups left after this one. The receipt call keeps its decrement from the lines just above it and passes curQty, the part key and popupCount in the same order.

Take a part that is serialized and not lot tracked, in an adjustment with quantity 5. Today the positive branch opens "Welririx.Inventory.Transactions.SerializedPartApplet" with { 5, PartKey } and ReturnFromPositiveAdjustment as the callback. After the change the lookup with isEntry true returns that same string, and the call receives the same delegate and array. With quantity -2 and both flags set, today's negative branch opens "Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet" with the stock record key. The lookup with isEntry false returns exactly that, Part-less name and all. With neither flag and quantity 3, the lookup returns null and SaveAdjustment runs, as the current else arm does.

In an assemble with two serialized kit parts and a lot-tracked assembled part, the counter starts at 3. Each kit popup now gets its name from the lookup with isEntry false, SerializedPartPopupApplet, and is handed 2 and then 1. The receipt gets LotTrackedPartApplet from the lookup with isEntry true and is handed 0. Those are the same names and counters as today.

The callbacks do not change in what they store. A successful transfer callback for part "A" still leaves SV_TrackedParts holding exactly one entry, "A" mapped to the grid rows, and any earlier table is discarded. The same holds for the return-to-vendor and the two adjustment callbacks. The helper runs only inside their existing `if (result.IsSuccess)` blocks, so a failed save still leaves the state value alone.

Both new methods are private. None of the public callback or pre-save signatures change, so the subclass applets keep inheriting what they inherit now. One subclass defines its own private ClearAssembleParts, which shows that private names in the two classes do not collide. I still pick names specific enough that they are unlikely to clash with anything on the base applet. The summaries on PreSaveTransfer and PreSaveAdjustment still describe the behaviour correctly, and the inline comment about the three popups in the transfer path stays true.

A test should pin the lookup for all six non-null combinations: three flag pairs times selection or entry, each to its full applet name. It should check that both flags false gives null whichever family is asked for. At the path level it should confirm four things. An untracked transfer still calls SaveTransfer. An untracked adjustment saves in both the positive and negative branches. The assemble issue popups still receive a counter that reaches 0 on the last popup opened. SV_TrackedParts after any of the four save callbacks holds a single entry keyed by the part number that was just saved.

@@ -62,9 +62,7 @@
                             if (result.IsSuccess)
                             {
                                 
-                                Hashtable htTrackedParts = new Hashtable();
-                                htTrackedParts.Add(tran.Part.PartNumber, trackedData);
-                                this.SaveStateValue("SV_TrackedParts", htTrackedParts);
+                                KeepSavedTrackedParts(tran.Part.PartNumber, trackedData);
                             }
                         }
                         
@@ -133,19 +131,10 @@
                     // Serialized only, lot only, or both each get their own popup, handed the
                     // stock record key, and the answer comes back through
                     // ReturnFromPreSaveTransfer. An untracked part saves at once.
-                    if (isSerial && !isLotNumber)
-                    {
-                        result += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartPopupApplet",
-                            new EventDelegate(ReturnFromPreSaveTransfer), new object[] {new_transfer.StockInformation.StockInformationKey});
-                    }
-                    else if (!isSerial && isLotNumber)
-                    {
-                        result += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartPopupApplet",
-                            new EventDelegate(ReturnFromPreSaveTransfer), new object[] { new_transfer.StockInformation.StockInformationKey });
-                    }
-                    else if (isSerial && isLotNumber)
-                    {
-                        result += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet",
+                    string popup = GetTrackedPartAppletName(isSerial, isLotNumber, false);
+                    if (popup != null)
+                    {
+                        result += CallChildApplet(popup,
                             new EventDelegate(ReturnFromPreSaveTransfer), new object[] { new_transfer.StockInformation.StockInformationKey });
                     }
                     else
@@ -192,11 +181,7 @@
                             if (result.IsSuccess)
                             {
                                 
-                                // A new table replaces whatever SV_TrackedParts held, so only the
-                                // rows of the part just saved are kept.
-                                Hashtable htTrackedParts = new Hashtable();
-                                htTrackedParts.Add(tran.StockInformation.Part.PartNumber, trackedData);
-                                this.SaveStateValue("SV_TrackedParts", htTrackedParts);
+                                KeepSavedTrackedParts(tran.StockInformation.Part.PartNumber, trackedData);
                             }
                         }
                         
@@ -274,21 +259,12 @@
                     if (adjustmentQty > 0)
                     {
                         #region "Positive Adjustment"
-                        if (isSerial && !isLotNumber)
-                        {
-                            result += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartApplet",
+                        string entryApplet = GetTrackedPartAppletName(isSerial, isLotNumber, true);
+                        if (entryApplet != null)
+                        {
+                            result += CallChildApplet(entryApplet,
                                 new EventDelegate(ReturnFromPositiveAdjustment), new object[] { adjustmentQty, new_adjust.StockInformation.Part.PartKey });
                         }
-                        else if (!isSerial && isLotNumber)
-                        {
-                            result += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartApplet",
-                                new EventDelegate(ReturnFromPositiveAdjustment), new object[] { adjustmentQty, new_adjust.StockInformation.Part.PartKey });
-                        }
-                        else if (isSerial && isLotNumber)
-                        {
-                            result += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPartApplet",
-                                new EventDelegate(ReturnFromPositiveAdjustment), new object[] { adjustmentQty, new_adjust.StockInformation.Part.PartKey });
-                        }
                         else
                         {
                             result = SaveAdjustment();
@@ -298,19 +274,10 @@
                     else if (adjustmentQty < 0)
                     {
                         #region "Negative Adjustment"
-                        if (isSerial && !isLotNumber)
-                        {
-                            result += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartPopupApplet",
-                                new EventDelegate(ReturnFromNegativeAdjustment), new object[] { new_adjust.StockInformation.StockInformationKey });
-                        }
-                        else if (!isSerial && isLotNumber)
-                        {
-                            result += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartPopupApplet",
-                                new EventDelegate(ReturnFromNegativeAdjustment), new object[] { new_adjust.StockInformation.StockInformationKey });
-                        }
-                        else if (isSerial && isLotNumber)
-                        {
-                            result += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet",
+                        string popup = GetTrackedPartAppletName(isSerial, isLotNumber, false);
+                        if (popup != null)
+                        {
+                            result += CallChildApplet(popup,
                                 new EventDelegate(ReturnFromNegativeAdjustment), new object[] { new_adjust.StockInformation.StockInformationKey });
                         }
                         else
@@ -357,9 +324,7 @@
                         if (result.IsSuccess)
                         {
                             
-                            Hashtable htTrackedParts = new Hashtable();
-                            htTrackedParts.Add(tran.StockInformation.Part.PartNumber, tracked);
-                            this.SaveStateValue("SV_TrackedParts", htTrackedParts);
+                            KeepSavedTrackedParts(tran.StockInformation.Part.PartNumber, tracked);
                         }
                     }
                 }
@@ -397,10 +362,7 @@
                             result = SaveAdjustment();
                             if (result.IsSuccess)
                             {
-                                
-                                Hashtable htTrackedParts = new Hashtable();
-                                htTrackedParts.Add(tran.StockInformation.Part.PartNumber, trackedData);
-                                this.SaveStateValue("SV_TrackedParts", htTrackedParts);
+                                KeepSavedTrackedParts(tran.StockInformation.Part.PartNumber, trackedData);
                             }
                         }
                         
@@ -555,21 +517,8 @@
                                             // the number of popups still to open after this one,
                                             // and the last one opened carries 0.
                                             popupCount--;
-                                            if (isSerial && !isLotTracked)
-                                            {
-                                                result += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartPopupApplet",
-                                                            new EventDelegate(ReturnFromPreSaveAssembleForIssue), new object[] { stkKey, popupCount });
-                                            }
-                                            else if (!isSerial && isLotTracked)
-                                            {
-                                                result += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartPopupApplet",
+                                            result += CallChildApplet(GetTrackedPartAppletName(isSerial, isLotTracked, false),
                                                         new EventDelegate(ReturnFromPreSaveAssembleForIssue), new object[] { stkKey, popupCount });
-                                            }
-                                            else if (isSerial && isLotTracked)
-                                            {
-                                                result += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet",
-                                                        new EventDelegate(ReturnFromPreSaveAssembleForIssue), new object[] { stkKey, popupCount });
-                                            }
                                         }
                                     }
                                 }
@@ -590,21 +539,8 @@
                                 if (serialpart || lotpart)
                                 {
                                     popupCount--;
-                                    if (serialpart && !lotpart)
-                                    {
-                                        result += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartApplet",
-                                                    new EventDelegate(ReturnFromPreSaveAssembleForReceipt), new object[] { curQty, new_ast.StockInformation.Part.PartKey, popupCount });
-                                    }
-                                    else if (!serialpart && lotpart)
-                                    {
-                                        result += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartApplet",
-                                                    new EventDelegate(ReturnFromPreSaveAssembleForReceipt), new object[] { curQty, new_ast.StockInformation.Part.PartKey, popupCount });
-                                    }
-                                    else if (serialpart && lotpart)
-                                    {
-                                        result += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPartApplet",
-                                                    new EventDelegate(ReturnFromPreSaveAssembleForReceipt), new object[] { curQty, new_ast.StockInformation.Part.PartKey, popupCount });
-                                    }
+                                    result += CallChildApplet(GetTrackedPartAppletName(serialpart, lotpart, true),
+                                                new EventDelegate(ReturnFromPreSaveAssembleForReceipt), new object[] { curQty, new_ast.StockInformation.Part.PartKey, popupCount });
                                 }
 
                                 #endregion Get serialized tracked parts for Issue
@@ -734,5 +670,46 @@
             }
         }
         #endregion Assemble/Disassemble
+
+        #region Tracked part applets
+        /// <summary>
+        /// Names the child applet for a part with the given tracking flags, or null when the part
+        /// is neither serialized nor lot tracked. With isEntry false it is the selection popup,
+        /// handed a stock record key, that answers with a grid of existing tracked rows. With
+        /// isEntry true it is the entry applet, handed a quantity and a part key, that answers
+        /// with a session key for newly entered tracked rows.
+        /// </summary>
+        private string GetTrackedPartAppletName(bool isSerial, bool isLotNumber, bool isEntry)
+        {
+            if (isSerial && !isLotNumber)
+            {
+                return isEntry ? "Welririx.Inventory.Transactions.SerializedPartApplet"
+                    : "Welririx.Inventory.Transactions.SerializedPartPopupApplet";
+            }
+            else if (!isSerial && isLotNumber)
+            {
+                return isEntry ? "Welririx.Inventory.Transactions.LotTrackedPartApplet"
+                    : "Welririx.Inventory.Transactions.LotTrackedPartPopupApplet";
+            }
+            else if (isSerial && isLotNumber)
+            {
+                return isEntry ? "Welririx.Inventory.Transactions.SerializedLotTrackedPartApplet"
+                    : "Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called after a successful save. A new table replaces whatever SV_TrackedParts held, so
+        /// only the rows of the part just saved are kept.
+        /// </summary>
+        private void KeepSavedTrackedParts(string partNumber, object[,] trackedData)
+        {
+            Hashtable htTrackedParts = new Hashtable();
+            htTrackedParts.Add(partNumber, trackedData);
+            this.SaveStateValue("SV_TrackedParts", htTrackedParts);
+        }
+        #endregion Tracked part applets
     }
 }
